The shared default actions cannot describe a hidden command that is also checked or available. The only hidden one reports an empty state, so code that hides a checked or enabled command behind a default action loses those facts, and nothing else can be constructed from outside. Every combination of available, checked and visible should have a shared default action. It should also be possible to get the right one from a state value, with an out-of-range error when no default action has that state. The existing actions must keep their names and states, and the misleading description of the hidden one should be corrected.

DefaultAction offers a handful of shared, do-nothing actions with fixed states. The trouble is in how it treats hidden ones. Hidden is built from ActionState.None, so it says three things at once: not visible, not available and not checked. Its summary calls it an undefined action, which hides the fact that the last two claims are being made at all.

Availability, the check mark and visibility are separate flags here. CheckedAvailable combines all three with a bitwise or, so the type itself treats them as independent. A command that is checked and then hidden is still checked; only the visibility flag should go away. The present set has no instance for that, nor for a command that is hidden but available.

Callers cannot work around this, because the constructor is private. Whoever needs a hidden checked action must either settle for Hidden and report the wrong state, or write another IAction implementation that does nothing. The first is the likelier choice, and it fails quietly: the state looks valid, it just no longer carries the flag.

Take a command whose state is IsChecked | IsVisible. If it is to be hidden, the state should become IsChecked. Today the nearest shared action is Hidden, whose State is None, so a test for the IsChecked flag comes out false. With the new instances, HiddenCheckedUnavailable carries exactly IsChecked and the same test comes out true. Likewise a hidden command with IsAvailable | IsChecked currently collapses to None, while HiddenCheckedAvailable keeps both flags.

Three flags give eight combinations, so three instances complete the set: HiddenAvailable, HiddenCheckedUnavailable and HiddenCheckedAvailable. I keep Hidden as the plain name for the empty state, since other code may already use it, and follow the existing habit of spelling out the rest. Its value does not change; only its summary does, so that it says what the instance really reports.

Naming the instances solves the case where the wanted state is known when the code is written. The hiding case usually starts from a value computed at run time, and then every caller would need its own chain of comparisons to reach the right field. That chain is exactly where someone would fall back to Hidden again. So I add a static FromState that takes an ActionState and returns the shared instance holding it. FromState(ActionState.IsChecked) gives HiddenCheckedUnavailable, and FromState(ActionState.IsAvailable | ActionState.IsVisible) gives Available.

The obvious alternative is to make the constructor public. It would be a smaller change, but it would give up the idea that each state has one shared object, and anybody comparing against DefaultAction.Available by reference would then meet an equal-looking action that is not the same one. It would also let any value through, including ones that mean nothing here. Keeping the constructor private and covering all the states keeps the sharing intact, and I say so in its comment.

A state that matches none of the eight needs a decision. Masking off the unknown part, or returning Hidden, would repeat the very fault I am fixing, because the caller would get an action whose state differs from the one requested. FromState therefore throws ArgumentOutOfRangeException with the offending value. I have not confirmed whether ActionState defines flags beyond these three; if it does, a value using one of them is refused, which is still the honest answer.

The lookup walks a private array of the eight instances and compares the stored state. I prefer that to a switch with eight combined labels, because the flag combinations are then written only once, where the instances are declared. There is one trap: static field initialisers run in textual order, so the array has to come after the instance fields or it would be filled with nulls. I put it at the end of the class with a comment giving that reason. A linear pass over eight entries is cheap enough that a dictionary would add nothing.

Handing instances out through a method makes it more tempting for a caller to think it owns the result and dispose it. That is safe, since the object holds no resources and Dispose does not alter its state, but the documentation does not tell a caller so. I add a remark there that every instance is shared and remains usable afterwards. The behaviour of Dispose itself stays as it is.

A test should go through all eight combinations and check that FromState returns an action whose State equals the input, and that asking twice gives the same object. It should pin the existing names too, so that None maps to Hidden and IsAvailable | IsChecked | IsVisible maps to CheckedAvailable. One case should pass a value with a bit outside the three flags and expect ArgumentOutOfRangeException. A last one should dispose a looked-up action and confirm that its State still reads the same.

@@ -8,9 +8,14 @@
 	public sealed class DefaultAction : IAction, IDisposable
 	{
 		/// <summary>
-		/// Undefined action.
+		/// Hidden action which is neither available nor checked.
 		/// </summary>
 		public static readonly DefaultAction Hidden = new DefaultAction(ActionState.None);
+
+		/// <summary>
+		/// Available hidden action.
+		/// </summary>
+		public static readonly DefaultAction HiddenAvailable = new DefaultAction(ActionState.IsAvailable);
 
 		/// <summary>
 		/// Unavailable visible action.
@@ -33,7 +38,18 @@
 		public static readonly DefaultAction CheckedAvailable = new DefaultAction(ActionState.IsAvailable | ActionState.IsChecked | ActionState.IsVisible);
 
 		/// <summary>
-		/// Constructor.
+		/// Checked unavailable hidden action.
+		/// </summary>
+		public static readonly DefaultAction HiddenCheckedUnavailable = new DefaultAction(ActionState.IsChecked);
+
+		/// <summary>
+		/// Checked available hidden action.
+		/// </summary>
+		public static readonly DefaultAction HiddenCheckedAvailable = new DefaultAction(ActionState.IsAvailable | ActionState.IsChecked);
+
+		/// <summary>
+		/// Constructor. It is private because every supported state already has a shared
+		/// instance; use <see cref="FromState"/> to find it.
 		/// </summary>
 		/// <param name="state">State of this action.</param>
 		private DefaultAction(ActionState state)
@@ -41,6 +57,28 @@
 			// The state is fixed at construction, so each shared instance keeps one state for its
 			// lifetime.
 			this.state = state;
+		}
+
+		/// <summary>
+		/// Returns the shared action which has exactly the given state.
+		/// </summary>
+		/// <param name="state">Any combination of availability, check mark and visibility.</param>
+		/// <returns>Shared action whose <see cref="State"/> equals <paramref name="state"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No default action has the given state.
+		/// </exception>
+		public static DefaultAction FromState(ActionState state)
+		{
+			foreach (DefaultAction action in instances)
+			{
+				if (action.state == state)
+				{
+					return action;
+				}
+			}
+
+			// Returning the nearest action instead would silently lose a part of the state.
+			throw new ArgumentOutOfRangeException("state", state, "No default action has this state.");
 		}
 
 		/// <summary>
@@ -67,6 +105,9 @@
 		/// <summary>
 		/// <see cref="IDisposable"/>
 		/// </summary>
+		/// <remarks>
+		/// Every instance is shared, so it remains fully usable after this call.
+		/// </remarks>
 		public void Dispose()
 		{
 			// The object holds no resources; suppressing finalization only spares the finalizer
@@ -94,5 +135,19 @@
 		}
 
 		private readonly ActionState state;
+
+		// Static fields are initialized in textual order, so this array must stay below the
+		// instances it lists.
+		private static readonly DefaultAction[] instances = new DefaultAction[]
+		{
+			Hidden,
+			HiddenAvailable,
+			HiddenCheckedUnavailable,
+			HiddenCheckedAvailable,
+			Unavailable,
+			Available,
+			CheckedUnavailable,
+			CheckedAvailable
+		};
 	}
 }
